The sort order dialog for the dosing result search cannot be used when it receives a sort kind it has no choice for: it shows an initialisation error and closes, so the user cannot pick a valid order. An unrecognised resident order leaves that group with nothing selected. The dialog should open with a sensible choice selected in both cases, and closing without confirming must still leave the incoming values untouched.

Load looks for the sort kind's radio button with `First(x => x.Value == SortKind)`, so it assumes that every value reaching it has a button. When none matches, `First` throws, the catch shows the initialise error and the dialog closes. That is the wrong outcome here, because this dialog is exactly where the user would replace an unusable sort kind with a usable one. The resident order has a milder form of the same gap: each of its two buttons is compared with one exact value, so anything else leaves both unchecked, although OK later treats that state as `RoomThenName`.

The incoming values are probably normalised before Load runs, but that would only establish that a value is legitimate, not that this dialog offers it. A kind that is defined elsewhere and absent from `SortKinds` would still fail. The check therefore belongs against `SortKinds`, the same list the buttons are built from. I put it in a small `GetInitialSortKind` method that returns `SortKind` when the list contains it and `SortKinds[0]` otherwise. Swapping `First` for `FirstOrDefault` and skipping a missing button would let the dialog open, but with no sort kind selected, which only moves the problem to OK. Taking whichever dictionary entry comes first would lean on enumeration order, whereas the array has a defined first element.

For the resident order I set the name button from the comparison with `NameThenRoom` and then give the room button the opposite state. This matches how OK already interprets the pair, so the screen shows beforehand what confirming will produce. Changing OK to reject an empty selection would add an error path for something the dialog can simply avoid.

Suppose `SortKind` holds 99 and no button carries it. At present `First` throws before the facility check box or the resident buttons are set. With the fallback, the button for `SortKinds[0]` is checked and the remaining controls are filled in. Suppose instead that `SortResidentKind` holds 99: both comparisons give false today, while afterwards the name button is false and the room button is true. For `NameThenRoom` the result is still name checked and room unchecked, and for `RoomThenName` it is the reverse, so recognised values behave as before.

I deliberately do not assign the fallback to `SortKind` or `SortResidentKind`. The calling control reads those properties from the dialog, and Close or Escape promises to leave them as they were. Only OK turns the displayed fallback into the returned and stored choice, which the user can see before confirming. The class summary at the top needs a sentence about this, since Load no longer only checks exact matches. A test should pin down an unoffered sort kind opening on the first choice, an unknown resident order selecting room number, Cancel preserving both original values, and every offered kind still selecting its own button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the search's sort kind, facility grouping and resident order. The constructor
  * stores the incoming values and builds one radio button per entry of SortKinds, and Load checks
- * the controls that match those values. OK copies the checked controls back into the public
+ * the controls that match those values. A sort kind without a button is shown as the first choice,
+ * and an unknown resident order as room number order. OK copies the checked controls back into the public
  * properties, writes them to the shared parameters, and returns OK. Close or Escape returns Cancel
  * and leaves the properties as they were.
  */
@@ -81,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// 初期選択する表示順序を取得する。
+        /// 選択肢にない表示順序を受け取っている場合は、先頭の選択肢を返す。
+        /// </summary>
+        private DosingResultSearchSortKind GetInitialSortKind()
+        {
+            // The SortKind property is not changed here, so Close still leaves the caller's value
+            // as it was. Only OK turns the fallback into the selected kind.
+            return SortKinds.Contains(SortKind) ? SortKind : SortKinds[0];
+        }
+
         /// <summary>Loadイベント</summary>
         private void DosingSearchSortConditionDialog_Load(object sender, EventArgs e)
         {
@@ -88,14 +100,15 @@
             {
                 Init();
 
-                // First throws if no button carries SortKind, and the catch then shows the
-                // initialise error and closes the dialog.
-                _sortKindRadioButtons.First(x => x.Value == SortKind).Key.Checked = true;
+                // The initial kind always comes from SortKinds, and every entry there has a button,
+                // so First finds one even when SortKind itself is not offered.
+                var initialSortKind = GetInitialSortKind();
+                _sortKindRadioButtons.First(x => x.Value == initialSortKind).Key.Checked = true;
                 facilityGroupingCheckBox.Checked = IsFacilityGrouping;
-                // If SortResidentKind is neither value, both buttons stay unchecked, and OK later
-                // treats that as RoomThenName.
-                residentRoomRadioButton.Checked = SortResidentKind == DosingResultSearchSortResidentKind.RoomThenName;
+                // OK treats everything except the name button as RoomThenName, so any value other
+                // than NameThenRoom is shown as room number order.
                 residentNameRadioButton.Checked = SortResidentKind == DosingResultSearchSortResidentKind.NameThenRoom;
+                residentRoomRadioButton.Checked = !residentNameRadioButton.Checked;
             }
             catch (Exception ex)
             {
